The panel for creating a legion learns from the server which country is barred, but a country the player has already picked stays picked when that answer turns out to bar it. The player can then go on to submit a choice that is no longer open. When the answer bars the current pick, the pick should be withdrawn on screen, and the player told that the country is too full.

When the settings answer arrives, the callback parses shuftForce into cantjoin and does nothing else. The new value is never compared with typeCountry, the id that goes out as Force. A barred country is therefore presumably refused only at the moment its button is clicked, so any pick made before the answer slips past. That can happen on a slow connection. It can also happen when the panel is enabled again with an earlier pick still held, because the request sits in OnEnable.

Take a player who has picked country 2 when the answer says 2. Today cantjoin becomes 2 and typeCountry stays 2, so the barred id is what would be sent. With the change, typeCountry goes back to 0, all four frames are hidden and the ThisCountryPeopleTooMuch box opens. If the answer is 3 instead, the pick of 2 is left alone, frame included.

I do the comparison as soon as the value is stored, in a small method called from the callback. Checking at submit time would also stop the barred id, but the player would fill in the whole form with a frame still lit around a country that is closed. Blocking the buttons until the answer arrives would be worse, since a failed request could leave the panel unusable. Moving the player to another country on their behalf would make a choice that is theirs to make. Going back to 0 uses the state the field already has before any button is accepted, so no new state is needed. The field's comment has to mention this second way of reaching 0.

Two cases need care. Zero means both that nothing is picked and that nothing is barred, so a plain equality test would open the box for a player who has touched nothing; the method leaves early when typeCountry is 0. The answer can also arrive after the panel has been closed or destroyed. Touching the frames of a destroyed panel would throw, and a box over another screen would make no sense, so the method does nothing then. A panel that is merely hidden asks again when it is next enabled, and the pick is compared at that point. One limit remains: a confirmation that is already open when the pick is withdrawn would probably send 0. That is the same value an unpicked form carries, and I leave it as it is.

A test should pick a country, deliver an answer naming that same id, and expect typeCountry to be 0, every frame inactive and one message box. A second should deliver a different id and expect the pick and its frame to survive. A third should deliver 0 with nothing picked and expect no box. The existing tests send onChooseCountryFun for the forest and ice buttons; that method keeps its name and its behaviour, so they should be unaffected unless a late answer bars what they picked.

@@ -19,7 +19,8 @@
     private string keyboardText = string.Empty;     // 输入键盘的值
     private bool ifShowKeyboard = true;             // 判断显示虚拟键盘的标志
     /// <summary>
-    /// Country id sent as Force: 1 to 4 once a country button is accepted, and 0 until then.
+    /// Country id sent as Force: 1 to 4 once a country button is accepted, and 0 until then. It
+    /// goes back to 0 when a later server answer bars the picked country.
     /// </summary>
     private int typeCountry = 0;
     public GameObject bingyuanfarme;
@@ -83,6 +84,7 @@
 
             // int.Parse throws on a non-integer value before cantjoin is assigned.
             this.cantjoin = int.Parse(res.Data["shuftForce"].ToString());
+            this.DropBarredCountry();
             return;
         });
 	}
@@ -94,6 +96,40 @@
     private static UISystem.OnLayerCreate _onCreateRespond       = null;
     private static UISystem.OnLayerCreate _onCreateRespond3      = null;
     private static UISystem.OnLayerCreate _onCreateRespond5      = null;
+
+    /// <summary>
+    /// Withdraws a country that was picked before the server's answer barred it, and tells the
+    /// player why.
+    /// </summary>
+    void DropBarredCountry()
+    {
+        // 0 means both "nothing picked" and "nothing barred", so two zeros are not a clash.
+        if (this.typeCountry == 0 || this.typeCountry != this.cantjoin)
+        {
+            return;
+        }
+
+        // The answer can arrive after the panel is closed or destroyed. A closed panel asks again
+        // in OnEnable, so the pick is checked then.
+        if (this == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.typeCountry = 0;
+
+        this.huoshanfarme.SetActive(false);
+        this.bingyuanfarme.SetActive(false);
+        this.zhaozefarme.SetActive(false);
+        this.senlinfarme.SetActive(false);
+
+        _onCreateRespond = delegate(GameObject layerobj)
+        {
+            Alpha_MsgBox mb = layerobj.GetComponent<Alpha_MsgBox>();
+            mb.Init("ThisCountryPeopleTooMuch", "dialog_sclose");
+        };
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", _onCreateRespond);
+    }
 
     void onCreatLegionFun()
     {
